A calculated control limit can land where the measured quantity cannot go. A lower limit several sigma below a small mean comes out negative for a weight or a duration, and an upper limit for a percentage can pass 100. The chart then carries a limit that no sample can reach.

Let the user give each control limit an optional lowest and highest value, so that any value assigned to the limit afterwards is held within them. Copies of a limit keep these settings. Limits without them must behave exactly as they do now.

The LimitValue property is a plain pass-through today. Its getter returns ControlLimitValue from controlLimitRecord, and its setter writes whatever it is given to the same member. Nothing between the caller and the record knows about the quantity being charted. The chart base class assigns calculated limits through this very property, for example the first lower value to the 1 sigma lower line, so a figure that makes statistical sense but no physical sense goes straight into the record.

That matters because a sigma-based limit is symmetric arithmetic, while many measured quantities are one-sided. With a mean of 2.0 and a sigma of 1.1, the lower 3 sigma limit is -1.3. If the samples are weights, no sample can ever fall below that line, so it only takes up room and misleads the reader. The usual practice is to put such a limit at the physical boundary, and the code between these properties and the record offers no way to ask for that.

I want two settings on the limit object, LimitFloor and LimitCeiling, applied in the LimitValue setter. The setter is the right place because the assignment from the calculation already passes through it, so no caller has to change. Clamping in the getter would be worse: the record would still hold -1.3 while LimitValue said 0, and anything reading the record directly would disagree with the property. Putting the bounds on the record itself is another option, but that class has its own users and I have no need to touch it for this.

For the defaults I use negative and positive infinity instead of a separate on/off flag. Taking the maximum with negative infinity and the minimum with positive infinity returns any value as it came, so an object on which nobody sets a bound stores exactly what it stores today. NaN also passes through as NaN, since Math.Max and Math.Min both propagate it; a limit that could not be worked out is therefore not turned into a plausible-looking 0. The reverse is that NaN must not be used as a bound, because it would make every assigned limit NaN.

With a floor of 0, assigning -1.3 puts -1.3 in the record under the present setter and 0 under the new one. With a ceiling of 100, assigning 103.2 stores 103.2 today and 100 afterwards, while 97.5 is stored as 97.5 either way. If someone sets a floor above the ceiling, the order of the two calls decides: the ceiling is applied last and wins. I say so in the property comment and do not throw, because the two settings are assigned one after the other and a passing conflict between them is harmless.

The bounds act on assignment only. Setting a floor does not rewrite the value already in the record, and I want that stated in the documentation. Rewriting at once would need a record to be present when the bound is set, and it would lose the earlier value if the bound were later relaxed. In practice the user sets the bounds before the limits are worked out or assigned. Values that other code puts in the record directly are not bounded either; the chart base class reads an array of limit values from the record, and whether those are filled without going through LimitValue still has to be checked before anyone relies on bounds for them.

Copy has to carry the two new fields next to limitMode and labelLimit. They are settings of the same sort, and a copied limit that silently lost its floor would go negative again at its next recalculation. They are plain doubles, so assignment is enough.

A test should pin down the untouched default with an ordinary value and with NaN, a value below the floor, one above the ceiling, one exactly on a bound, and the floor-above-ceiling case. It should also check that setting a bound leaves the stored value alone until the next assignment, and that a copy holds both bounds.

@@ -83,6 +83,12 @@
         internal double controlLimitSigmaLevel = SPCControlParameters.defaultControlLimitSigmaLevel;
         internal bool enable = true;
         internal int plotLineStepMode;
+        /// <summary>
+        /// Bounds for the values assigned through LimitValue. The infinite defaults leave every
+        /// value as it is.
+        /// </summary>
+        internal double limitFloor = Double.NegativeInfinity;
+        internal double limitCeiling = Double.PositiveInfinity;
         internal SPCChartObjects parentChartObjects;
         internal SPCControlLimitRecord controlLimitRecord;
         /// <summary>
@@ -118,6 +124,8 @@
                 labelPosition = source.labelPosition;
                 spcControlLimitType = source.spcControlLimitType;
                 limitMode = source.limitMode;
+                limitFloor = source.limitFloor;
+                limitCeiling = source.limitCeiling;
                 labelLimit = source.labelLimit;
                 controlLimitLabelNudge = (Point2D)source.controlLimitLabelNudge.Clone();
             }
@@ -403,12 +411,18 @@
             set { this.plotLineStepMode = value; }
         }
         /// <summary>
-        /// Gets or sets a limit value as a double data item.
+        /// Gets or sets a limit value as a double data item. An assigned value below LimitFloor or above LimitCeiling is moved to that bound before it is stored in the control limit record.
         /// </summary>
         public double LimitValue
         {
             get { return this.controlLimitRecord.ControlLimitValue; }
-            set { this.controlLimitRecord.ControlLimitValue = value; }
+            // The ceiling is applied last, so it wins over a floor that lies above it. NaN stays
+            // NaN.
+            set
+            {
+                double boundedValue = Math.Min(Math.Max(value, this.limitFloor), this.limitCeiling);
+                this.controlLimitRecord.ControlLimitValue = boundedValue;
+            }
         }
         /// <summary>
         /// Gets or sets a limit value as a formatted string.
@@ -526,6 +540,31 @@
             get { return this.controlLimitSigmaLevel; }
             set { this.controlLimitSigmaLevel = value; }
 
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest value that LimitValue can be given, for example 0 for a quantity that cannot be negative. Default = Double.NegativeInfinity, no lower bound.
+        /// </summary>
+        /// <remarks>
+        /// The bound acts on values assigned to LimitValue afterwards. The value already held by
+        /// the control limit record is not changed.
+        /// </remarks>
+        public double LimitFloor
+        {
+            get { return this.limitFloor; }
+            set { this.limitFloor = value; }
+        }
+        /// <summary>
+        /// Gets or sets the highest value that LimitValue can be given, for example 100 for a percentage. Default = Double.PositiveInfinity, no upper bound.
+        /// </summary>
+        /// <remarks>
+        /// The bound acts on values assigned to LimitValue afterwards, and it wins if LimitFloor
+        /// is set above it.
+        /// </remarks>
+        public double LimitCeiling
+        {
+            get { return this.limitCeiling; }
+            set { this.limitCeiling = value; }
         }
 
         /// <summary>
